A bookmark can only be put into another folder by choosing it in the tree and then picking the folder from the drop-down list in the details. Sorting a batch of new bookmarks that way is slow, and the tree that shows the folders takes no part in it. Let the reader drag a bookmark within the tree: onto a folder to put it there, onto another bookmark to join that one's folder, or onto empty space to bring it to the top. Folders themselves must stay at the top, an ordinary click must work as before, and the details must show the new folder straight away.

The only place where the reader can refile a bookmark is cboFolder_EditValueChanged. It leaves early while the view is loading, when the shown row is gone, when that row is not an item, or when the editor holds no int; otherwise it writes the chosen value to shownRow.ParentID. The move itself is therefore one small assignment, and what is missing is a second way to reach it from the tree.

The meaning of the number is already settled by the list that feeds the drop-down: it starts with "(top)" and 0, followed by the folders. A drop only has to turn a point in the tree into one of those same numbers. I give the 0 a name, TopFolderID, because two places now depend on it and they must agree.

The tree control has node dragging of its own, but I don't want to use it here. It thinks in terms of nodes becoming children or siblings of any other node, so a bookmark could end up below a bookmark, and a folder below a folder. I would have to veto most of what it offers. The plain Windows Forms drag events, together with the tree's CalcHitInfo, let me state the rule directly and write to the row, just as the drop-down does.

The rule for the target is short. A folder under the pointer means that folder's ID. A bookmark under the pointer means its ParentID, which is what a reader expects when dropping among the contents of an open folder. No row under the pointer means the top. Take a bookmark with ParentID 0 and a folder with ID 3: dropping it on the folder gives 3, dropping it on a bookmark whose ParentID is 3 also gives 3, and dropping it on blank space from there gives 0 again. Today none of these gestures does anything.

To read a row from any node, and not just the focused one, I take the body of GetCurrentRow into GetRow, which receives the node. GetCurrentRow passes the focused node and still answers null for no node, for a record that is no DataRowView, and for a row that Alive rejects. The test project calls GetCurrentRow after adding a bookmark, so its name, visibility and result have to stay exactly as they are.

The question of what may move is asked in several places: when the drop-down is enabled, when it writes, and now when a drag begins. I put it into IsBookmark, which wants a living row whose ItemType is Item. ShowRow then enables cboFolder by the same test that allows a drag, so the two ways of moving cannot drift apart. A folder fails that test, so pressing on it never arms a drag.

MoveToFolder holds the write that both ways share, including the check that the value really differs. For the drop-down nothing changes: with ParentID 0 and a chosen value of 3 the present handler writes 3, and so does the new one; with 3 and 3 neither writes. A null or folder row is turned away inside MoveToFolder instead of in the handler's long condition.

A click must remain a click. Choosing a node already shows its chapter, and hands shake a little while pressing. So MouseDown only remembers the row and a rectangle of SystemInformation.DragSize around the pointer, and the drag starts once the pointer leaves it. With a drag size of 4 by 4 and a press at (50, 40), the rectangle runs from 48 up to but not including 52 across; a move to (51, 41) is still a click, while a move to (53, 41) starts the drag. Pressing a bookmark to drag it will probably still choose it and show its chapter first, which I accept because that is what pressing does now.

The remembered row must not outlive its gesture. A new press overwrites it, a mouse move without the left button clears it, and a finally block clears it after DoDragDrop, whether the drag ended in a drop or was cancelled. Before the drag starts I ask IsBookmark again, since reading the ID of a row deleted in the meantime would throw.

That remembered row also decides which drags the tree accepts. DragOver allows a move only if this view holds a dragged bookmark and the target differs from its present ParentID, so text or files dragged in from elsewhere get the "no" cursor, and so does a drop that would change nothing. The data object carries just the ID under a private format name, so that other drop targets, such as text fields, do not take a bookmark for text.

After the drop the details have to agree with the row. The drop-down was filled when the row was shown and would otherwise keep the old folder, and a stale value there is misleading. Calling ShowRow for the dragged row, if it is the one shown, refreshes every editor through the existing method. I prefer that to setting cboFolder.EditValue and letting its event do the write, because then the move would depend on the dragged row being the shown one.

Writing ParentID probably makes the tree rearrange or refill its nodes, exactly as it does after a choice in the drop-down. I work out the target folder before the write, as the argument to MoveToFolder, so the hit test never runs against a tree that has just changed. Restoring the focus is then the same matter as for the drop-down and needs nothing extra here.

Two points need a check in the running program. Setting AllowDrop requires a single-threaded apartment once the control has its handle; a Windows Forms program normally runs in one, and the tests that load this view probably do too. And if the tree opens a cell editor on the first press, that editor would receive the mouse moves instead of the tree; the columns are probably read-only, since the title has its own editor, but the designer settings should confirm it.

A test should pin down the three targets with their resulting ParentID values, that a folder can't be dragged, that a drop on the bookmark's own folder leaves the row unmodified, and that cboFolder shows the new folder afterwards. It should also check that the drop-down still moves a bookmark as before, since its write now runs through shared code. A real drag is awkward to drive from a test, so raising the tree's drag handlers with prepared arguments is probably the practical way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -25,6 +26,11 @@
         private bool isLoading;
         private BookmarkDataSet.BookmarkRow shownRow;
 
+        private const int TopFolderID = 0;
+        private const string DragFormat = "BookmarkView.BookmarkID";
+        private BookmarkDataSet.BookmarkRow draggedRow;
+        private Rectangle clickArea;
+
         #region Constructor and OnLoad
         public BookmarkView()
         {
@@ -40,6 +46,8 @@
             presenter.OnViewReady();
 
             ConnectFormClosingToSave();
+
+            ConnectDragging();
         }
 
         private void WireUpCommands()
@@ -53,6 +61,18 @@
         }
 
         /// <summary>
+        /// A bookmark may be dragged in the tree into another folder or to the top
+        /// </summary>
+        private void ConnectDragging()
+        {
+            treeBookmarks.AllowDrop = true;
+            treeBookmarks.MouseDown += treeBookmarks_MouseDown;
+            treeBookmarks.MouseMove += treeBookmarks_MouseMove;
+            treeBookmarks.DragOver += treeBookmarks_DragOver;
+            treeBookmarks.DragDrop += treeBookmarks_DragDrop;
+        }
+
+        /// <summary>
         /// The window's bookmarks are saved when it closes; its work item ends with the view
         /// </summary>
         private void ConnectFormClosingToSave()
@@ -137,11 +157,50 @@
         /// </summary>
         public BookmarkDataSet.BookmarkRow GetCurrentRow()
         {
-            if (treeBookmarks.FocusedNode == null)
+            return GetRow(treeBookmarks.FocusedNode);
+        }
+
+        /// <summary>
+        /// The row of a node of the tree, or null
+        /// </summary>
+        private BookmarkDataSet.BookmarkRow GetRow(TreeListNode node)
+        {
+            if (node == null)
                 return null;
 
-            DataRowView record = treeBookmarks.GetDataRecordByNode(treeBookmarks.FocusedNode) as DataRowView;
+            DataRowView record = treeBookmarks.GetDataRecordByNode(node) as DataRowView;
             return record == null ? null : Alive(record.Row as BookmarkDataSet.BookmarkRow);
+        }
+
+        /// <summary>
+        /// The folder meant by a point of the screen over the tree: the folder there,
+        /// the folder of the bookmark there, or the top where there is no row
+        /// </summary>
+        private int GetFolderIDAt(int screenX, int screenY)
+        {
+            Point point = treeBookmarks.PointToClient(new Point(screenX, screenY));
+            BookmarkDataSet.BookmarkRow row = GetRow(treeBookmarks.CalcHitInfo(point).Node);
+            if (row == null)
+                return TopFolderID;
+
+            return IsBookmark(row) ? row.ParentID : row.ID;
+        }
+
+        /// <summary>
+        /// True for a bookmark, which may change its folder; false for a folder or no row
+        /// </summary>
+        private static bool IsBookmark(BookmarkDataSet.BookmarkRow row)
+        {
+            return Alive(row) != null && row.ItemType == (int)BookmarkPresenter.ItemType.Item;
+        }
+
+        /// <summary>
+        /// Puts a bookmark into a folder or to the top; a folder stays where it is
+        /// </summary>
+        private static void MoveToFolder(BookmarkDataSet.BookmarkRow row, int folderID)
+        {
+            if (IsBookmark(row) && row.ParentID != folderID)
+                row.ParentID = folderID;
         }
 
         public void MoveFirst()
@@ -203,7 +262,7 @@
         private void ShowRow(BookmarkDataSet.BookmarkRow row)
         {
             List<StringIntDataItem> folders = new List<StringIntDataItem>();
-            folders.Add(new StringIntDataItem("(top)", 0));
+            folders.Add(new StringIntDataItem("(top)", TopFolderID));
 
             BookmarkDataSet.BookmarkDataTable table = bsBookmarks.DataSource as BookmarkDataSet.BookmarkDataTable;
             if (table != null)
@@ -231,7 +290,7 @@
                 isLoading = wasLoading;
             }
             gcDetails.Enabled = row != null;
-            cboFolder.Enabled = row != null && row.ItemType == (int)BookmarkPresenter.ItemType.Item;
+            cboFolder.Enabled = IsBookmark(row);
         }
 
         /// <summary>
@@ -301,11 +360,69 @@
         /// </summary>
         private void cboFolder_EditValueChanged(object sender, EventArgs e)
         {
-            if (isLoading || Alive(shownRow) == null || shownRow.ItemType != (int)BookmarkPresenter.ItemType.Item || !(cboFolder.EditValue is int))
-                return;
-
-            if (shownRow.ParentID != (int)cboFolder.EditValue)
-                shownRow.ParentID = (int)cboFolder.EditValue;
+            if (!isLoading && cboFolder.EditValue is int)
+                MoveToFolder(shownRow, (int)cboFolder.EditValue);
+        }
+
+        /// <summary>
+        /// A press on a bookmark may become a drag, once the mouse leaves the area of a click
+        /// </summary>
+        private void treeBookmarks_MouseDown(object sender, MouseEventArgs e)
+        {
+            draggedRow = null;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            BookmarkDataSet.BookmarkRow row = GetRow(treeBookmarks.CalcHitInfo(e.Location).Node);
+            if (!IsBookmark(row))
+                return;
+
+            Size size = SystemInformation.DragSize;
+            clickArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            draggedRow = row;
+        }
+
+        private void treeBookmarks_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                draggedRow = null;
+                return;
+            }
+
+            if (!IsBookmark(draggedRow) || clickArea.Contains(e.Location))
+                return;
+
+            try
+            {
+                treeBookmarks.DoDragDrop(new DataObject(DragFormat, draggedRow.ID), DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Only a bookmark of this tree may be dropped, and only where its folder would change
+        /// </summary>
+        private void treeBookmarks_DragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = IsBookmark(draggedRow) && draggedRow.ParentID != GetFolderIDAt(e.X, e.Y);
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void treeBookmarks_DragDrop(object sender, DragEventArgs e)
+        {
+            BookmarkDataSet.BookmarkRow row = draggedRow;
+            if (!IsBookmark(row))
+                return;
+
+            MoveToFolder(row, GetFolderIDAt(e.X, e.Y));
+
+            //The editors show the new folder
+            if (row == shownRow)
+                ShowRow(row);
         }
         #endregion
     }
